Get-DpSqlManagedCapacity reports capacity only as a raw byte count in text form, both for the total and for each volume with Detailed. On servers with large databases these are long strings of digits that are hard to read or compare, and every administrator has to convert them by hand. Please let the caller pass -Unit with Bytes, KB, MB, GB or TB (1024-based) and get the figures in that unit, with two decimals for anything above bytes. Without -Unit the output must stay exactly as it is today. Private callers keep receiving the untouched result objects.

The cmdlet has two formatted outputs, and both hand out bytes. Without Detailed, TotalManagedCapacity is filled from commonManagedCapacity.Total.ToString(). With Detailed, each item gives an object whose ManagedCapacity is item.Bytes.ToString() next to the volume name. Nothing lets the caller ask for anything else, so a database volume of one and a half gigabytes shows up as 1610612736, and a terabyte-scale total is a string of thirteen digits or more.

Because the values are text, they are also awkward to work with afterwards. A script has to turn the string back into a number and divide it before it can print something readable, and it has to do that once for the summary shape and again for the detailed shape, since the property names differ. The cmdlet holds the count at the moment it builds the text, so this is the natural place to choose the unit.

I add a Unit parameter that accepts Bytes, KB, MB, GB and TB, with Bytes as the initial value. A fixed set suits this better than a free divisor, because PowerShell can then reject a misspelt unit at binding time and offer the valid ones for completion. The units are multiples of 1024, which matches what PowerShell itself means by 1KB or 1GB, so a figure from this cmdlet agrees with one the administrator works out at the prompt.

Another route would be a switch that picks a suitable unit for each value by itself. I decide against it: with Detailed, one volume might come out in megabytes and the next in terabytes, and the rows would no longer compare. It would also need a unit suffix inside the text, which makes the value harder to parse. One unit chosen by the caller applies to every row, so the plain number is enough and the property stays numeric text.

Both outputs go through one helper, FormatCapacity, so the summary and the detailed rows cannot drift apart. It takes the count as an object because I do not want to tie it to the exact numeric type of Total or Bytes, which the contracts define; they are probably 64-bit integers, and Convert.ToDecimal copes with any of the built-in numeric types. For Bytes it returns the value's own ToString(), which is the same call the cmdlet makes now, so a caller who does not pass Unit gets the same characters as before.

For the larger units the helper divides as decimal and formats with F2. Take a volume of 1610612736 bytes. Today ManagedCapacity is "1610612736" whatever the caller does. With the new lines it is still "1610612736" by default, "1536.00" with -Unit MB and "1.50" with -Unit GB. A total of 5368709120 bytes goes the same way: "5368709120" by default and "5.00" in gigabytes.

Culture needs a decision once there is a decimal point. Formatting with the current culture would give "1,50" on a German system, and a PowerShell cast such as [decimal]"1,50" parses with the invariant culture and would read the comma as a group separator, giving 150. So I format with the invariant culture, which keeps the text safe to cast back on any machine. A plain integer count has no separator under its default formatting, so the existing output never raises this question.

Case matters in a less obvious way. ValidateSet ignores case by default but leaves the string as the user typed it, so -Unit gb reaches the property as "gb". The helper that picks the divisor therefore compares the upper-cased value, using the invariant rules. Anything that is not one of the four larger units falls to a divisor of one, and after validation that can only be Bytes.

Two decimals lose precision for small values, and I accept that. A volume of 5242880 bytes is 5.00 in megabytes but prints as "0.00" in gigabytes, and rounded rows may not add up exactly to the rounded total. The caller picks the unit, and the exact count remains one default away. The comment on the parameter says that larger units are rounded, so nobody takes the figure for an exact one.

The private branch stays alone. It writes the whole result object and then the capacity items, without building any text, and it already takes no account of Detailed. Converting there would mean changing the result objects themselves, which their consumers probably read as byte counts. I state in the parameter's description and in the comment of that branch that Unit has no effect there. The comment above the formatted branch speaks of a byte count paired with a name, which is no longer true for every call, so it is reworded, and the file header mentions the unit as well.

A test should pin the default first: with no Unit, both TotalManagedCapacity and ManagedCapacity equal the plain ToString() of the count. Then 1610612736 with GB should give "1.50", also when the unit is typed in lower case and when the thread culture uses a decimal comma. A private context with Unit set should still yield the same result objects. One thing to check before merging is that the base cmdlet class does not already declare a parameter called Unit; I think that is unlikely, but the name would clash if it did.

@@ -2,9 +2,11 @@
  * Reports how much storage the SQL data-protection component manages, as a PowerShell cmdlet.
  * ProcessRecord wraps the base context as a SQL context and asks the capability manager for a
  * capacity result. It writes that result raw for a private context, reports an error on a nonzero
- * status code, or otherwise emits formatted objects chosen by the Detailed switch.
+ * status code, or otherwise emits formatted objects chosen by the Detailed switch, with the
+ * capacities expressed in the unit chosen by the Unit parameter.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Valmebex.Cmdlets.Base;
 using Capability.Contracts.Common;
@@ -21,6 +23,21 @@
     [Cmdlet(VerbsCommon.Get, "DpSqlManagedCapacity")]
     public class GetDpSqlManagedCapacity : CmdletBase_CommonGetManagedCapacity
     {
+        private string unit = "Bytes";
+
+        /// <summary>
+        /// The unit of the reported capacities, in multiples of 1024. The default, Bytes, gives
+        /// the exact count; larger units are rounded to two decimals. It has no effect for a
+        /// private context, which receives the unformatted result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet("Bytes", "KB", "MB", "GB", "TB")]
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = value; }
+        }
+
         /// <summary>
         /// Hides the base GetContext, so the call in ProcessRecord, made through this class, gets
         /// the SQL wrapper.
@@ -29,6 +46,43 @@
         {
             ISqlContext context = new SqlContext(base.GetContext());
             return context;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the unit chosen by the Unit parameter.
+        /// </summary>
+        private decimal GetUnitDivisor()
+        {
+            // ValidateSet ignores case but keeps the value as the user typed it.
+            switch (Unit.ToUpperInvariant())
+            {
+                case "KB":
+                    return 1024m;
+                case "MB":
+                    return 1024m * 1024m;
+                case "GB":
+                    return 1024m * 1024m * 1024m;
+                case "TB":
+                    return 1024m * 1024m * 1024m * 1024m;
+                default:
+                    return 1m;
+            }
+        }
+
+        /// <summary>
+        /// Returns a byte count as text in the chosen unit, without the name of the unit.
+        /// </summary>
+        private string FormatCapacity(object bytes)
+        {
+            decimal divisor = GetUnitDivisor();
+            if (divisor == 1m)
+            {
+                return bytes.ToString();
+            }
+            // The invariant culture keeps the decimal point, so scripts can cast the text back
+            // to a number on any system.
+            decimal count = Convert.ToDecimal(bytes, CultureInfo.InvariantCulture);
+            return (count / divisor).ToString("F2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -52,7 +106,7 @@
                 if (((IContext)context).Private) // IBM.Taltavel.FCM.Internal.IContext processing
                 {
                     // A private caller receives the whole result object first, then each capacity
-                    // item as a separate pipeline object.
+                    // item as a separate pipeline object. Unit does not apply to these objects.
                     base.WriteObject(commonManagedCapacity, false);
                     base.WriteObject(commonManagedCapacity.ManagedCapacity, true);
                 }
@@ -63,13 +117,14 @@
                 else // Results not exposed for IBM.Taltavel.FCM.Internal.IContext
                 {
                     // Without Detailed, one object carries only the total as a string. With
-                    // Detailed, each capacity item yields one object pairing its byte count with
-                    // its name, so three items give three output objects.
+                    // Detailed, each capacity item yields one object pairing its capacity with
+                    // its name, so three items give three output objects. Both are expressed in
+                    // the chosen Unit.
                     if (!Detailed.IsPresent)
                     {
                         DpSqlManagedCapacity sqlManagedCapacity = new DpSqlManagedCapacity
                         {
-                            TotalManagedCapacity = commonManagedCapacity.Total.ToString()
+                            TotalManagedCapacity = FormatCapacity(commonManagedCapacity.Total)
                         };
                         base.WriteObject(sqlManagedCapacity, false);
                     }
@@ -79,7 +134,7 @@
                         {
                             DpSqlCapacityDetails sqlCapacityDetails = new DpSqlCapacityDetails
                             {
-                                ManagedCapacity = item.Bytes.ToString(),
+                                ManagedCapacity = FormatCapacity(item.Bytes),
                                 Volume = item.Name
                             };
                             base.WriteObject(sqlCapacityDetails, false);
